Every codec test runs on a single 7 by 5 frame. That frame is smaller than one code block, so nothing shows whether the encoder handles frames that span several blocks, frames with partial blocks at the edges, single-pixel frames, or frames one pixel wide or tall. Nothing checks that the Rows and Columns values end up in the codestream header either. The tests should take a frame size. Lossless round trips and the planar layout should be checked across a range of sizes, and the header should be shown to carry the frame's width and height.

The helpers build every frame the same way. `Encode` writes `Keyword.ROWS` from the constant `Height` and `Keyword.COLUMNS` from the constant `Width`. No test can pass anything else, so every case works on 35 samples per component. Samples are drawn by `Samples`, which is seeded from the count and the maximum. A 7 by 5 monochrome byte frame therefore always uses seed 35 + 255 = 290.

A frame that small leaves a lot of the encoder untested. JPEG 2000 splits each component into code blocks, and those blocks are probably 64 by 64 or close to it here. A 7 by 5 frame fits in one partial block. A frame that crosses block boundaries, that ends with a partial block on the right or bottom edge, or that is only one sample wide or high could break or lose samples, and the current tests would still pass. The dimensions also never show up in any assertion. If the encoder ignored `ROWS` and `COLUMNS`, the decoder would still fill a 35-element array, and the test might never notice.

The least invasive way to add size as an option is through the helpers. `Encode` gets two optional parameters, `width` and `height`, which default to the `Width` and `Height` constants and are written into `ROWS` and `COLUMNS`. Existing calls pass neither, so they keep the 7 by 5 frame and the same seeds and data. `Decode` needs no change. The decoder reads the geometry from the codestream, and the caller already passes the sample count that sizes the destination array. I also considered turning `Width` and `Height` into mutable fields or a per-test fixture. Optional parameters keep each test self-contained and keep the existing theories as they are. The summary comment on the constants is updated to say they are the default size for tests that pass none.

For round trips at other sizes I want one theory with a size table. It covers 1 by 1 for the smallest frame, 1 by 70 and 70 by 1 for degenerate strips, and 64 by 64 for an exact block. It covers 65 by 63, which spills one column past a block and stops one row short of one. It covers 130 by 70, which spans several blocks in both directions with remainders. Each size is encoded three ways: 8-bit monochrome, 16-bit unsigned monochrome and interleaved 8-bit RGB. That covers one and three components and both sample widths without multiplying the table. Signed and planar variants are already pinned at 7 by 5 by `Frames_round_trip_losslessly`, and sign handling probably does not depend on geometry.

The planar layout check depends on size, because its index formula `i % 3 * Width * Height + i / 3` uses the plane length. If that test stays a `Fact` on the constants, a decoder that reordered only the first 35 samples per plane correctly would look fine. I turn it into a theory over width and height and use the parameters in both the `Encode` call and the index formula. The first data row is `(Width, Height)`, so the original case still runs with the same data and the same assertion. The other rows are 1 by 1 and 130 by 70. At 130 by 70 the plane length is 9100, so interleaved sample 4 (green of the second pixel) must land at 1 * 9100 + 1 = 9101. At 7 by 5 it lands at 35 + 1 = 36, as it does today.

The header check reads the SIZ segment. The standard requires SIZ directly after SOC, so the bytes at offsets 2 and 3 must be FF 51. After the two-byte marker come Lsiz at offset 4 and Rsiz at offset 6. Then come Xsiz at 8, Ysiz at 12, XOsiz at 16 and YOsiz at 20, each a 32-bit big-endian value. The image spans Xsiz − XOsiz by Ysiz − YOsiz, so I compare those differences with the requested width and height. That avoids assuming the encoder writes zero offsets. A 7 by 5 frame with zero offsets gives Xsiz 7 and Ysiz 5, so 7 − 0 equals `Width` and 5 − 0 equals `Height`.

Reading those fields needs a small static helper that assembles four bytes big-endian: shift each byte and OR them together. In C#, shift binds tighter than OR, so no extra parentheses are needed. Widths in these tests are tiny, so the sign bit of the `int` never matters. The helper sits next to `Samples` with the other private helpers and uses only array indexing.

I also tighten the existing codestream test. It already checks for SOC at the start and searches anywhere for the CAP marker. It now also asserts that FF 51 sits at offset 2. That catches a stream that starts with SOC but puts some other segment first. The CAP search stays as it is, because CAP really can appear at different places in the main header.

The seeds stay predictable for the new cases. A 1 by 1 gray frame has one sample and uses seed 1 + 255 = 256. The 16-bit version of the same frame uses 1 + 65535 = 65536. The 130 by 70 RGB frame has 27300 samples and seed 27300 + 255 = 27555. `Random.Next(0, 65536)` covers the full unsigned 16-bit range, so the ushort cast never wraps in the unsigned case. The seed comment on `Samples` about 105 RGB samples still holds, because the default-size RGB cases are unchanged.

The edge cases I want pinned down are these. A 1 by 1 frame has a single sample and possibly a degenerate wavelet decomposition, so any off-by-one in the level count shows up there. The 1-wide and 1-high strips exercise one-dimensional transforms along one axis. The 65 by 63 and 130 by 70 frames make sure partial blocks at both edges are coded and decoded without dropping or duplicating rows or columns. The header theory uses the default size, a 1 by 70 strip and 130 by 70. The strip matters there because a width/height swap inside the encoder would show up as Xsiz 70 and Ysiz 1.

Nothing existing is loosened. Every current assertion still runs with the same inputs. The planar test becomes a theory whose first row is exactly the old case. `Encode`'s new parameters are optional and trail the old ones, so all current calls compile and behave as before.

@@ -10,17 +10,18 @@
 public class CodecTests
 {
     /// <summary>
-    /// A 7 by 5 frame holds 35 samples per component.
+    /// A 7 by 5 frame holds 35 samples per component. It is the size of every frame for which a
+    /// test passes no width and height of its own.
     /// </summary>
     const int Width = 7, Height = 5;
 
     static readonly CodecFactory factory = new MyHTJ2KFactory();
 
-    static byte[] Encode(Array pixels, string photometric, int bits, bool signed, int planar)
+    static byte[] Encode(Array pixels, string photometric, int bits, bool signed, int planar, int width = Width, int height = Height)
     {
         DicomDataSet image = new DicomDataSet();
-        image[Keyword.ROWS].Value = Height;
-        image[Keyword.COLUMNS].Value = Width;
+        image[Keyword.ROWS].Value = height;
+        image[Keyword.COLUMNS].Value = width;
         image[Keyword.PHOTOMETRICINTERPRETATION].Value = photometric;
         MemoryStream j2c = new MemoryStream();
         factory.Compressor(factory.TransferSyntaxes[0]).Compress(new CompressionArguments { SourceArray = pixels, Image = image, PhotometricInterpretation = photometric, BitsAllocated = bits, isSigned = signed, Planarconfig = planar, DestinationStream = j2c });
@@ -42,6 +43,8 @@
         return Enumerable.Range(0, count).Select(i => cast(random.Next(min, max + 1))).ToArray();
     }
 
+    static int BigEndian32(byte[] j2c, int at) => j2c[at] << 24 | j2c[at + 1] << 16 | j2c[at + 2] << 8 | j2c[at + 3];
+
     [Fact]
     public void Factory_hands_out_the_codec_for_the_HTJ2K_syntaxes()
     {
@@ -58,6 +61,8 @@
 
         // A JPEG 2000 codestream starts with the SOC marker FF 4F.
         Assert.Equal(new byte[] { 0xFF, 0x4F }, j2c.Take(2));
+        // The SIZ marker FF 51 must follow SOC directly.
+        Assert.Equal(new byte[] { 0xFF, 0x51 }, j2c.Skip(2).Take(2));
         // FF 50 is the CAP marker that HTJ2K codestreams carry; it can appear anywhere after SOC.
         Assert.Contains(Enumerable.Range(0, j2c.Length - 1), i => j2c[i] == 0xFF && j2c[i + 1] == 0x50);
         Assert.Equal(pixels, Decode<byte>(j2c, "MONOCHROME2", 0, pixels.Length));
@@ -89,16 +94,56 @@
         }
     }
 
-    [Fact]
-    public void Planar_configuration_sets_the_sample_layout()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 70)]
+    [InlineData(70, 1)]
+    [InlineData(64, 64)]
+    [InlineData(65, 63)]
+    [InlineData(130, 70)]
+    public void Frames_of_any_size_round_trip_losslessly(int width, int height)
     {
-        byte[] interleaved = Samples(Width * Height * 3, 0, 255, v => (byte)v);
+        // The larger frames span several code blocks, and the odd sizes leave partial blocks at
+        // the right and bottom edges.
+        byte[] gray = Samples(width * height, 0, 255, v => (byte)v);
+        Assert.Equal(gray, Decode<byte>(Encode(gray, "MONOCHROME2", 8, false, 0, width, height), "MONOCHROME2", 0, gray.Length));
+
+        ushort[] deep = Samples(width * height, 0, 65535, v => (ushort)v);
+        Assert.Equal(deep, Decode<ushort>(Encode(deep, "MONOCHROME2", 16, false, 0, width, height), "MONOCHROME2", 0, deep.Length));
+
+        byte[] rgb = Samples(width * height * 3, 0, 255, v => (byte)v);
+        Assert.Equal(rgb, Decode<byte>(Encode(rgb, "RGB", 8, false, 0, width, height), "RGB", 0, rgb.Length));
+    }
+
+    [Theory]
+    [InlineData(Width, Height)]
+    [InlineData(1, 70)]
+    [InlineData(130, 70)]
+    public void Codestream_header_records_the_frame_size(int width, int height)
+    {
+        byte[] j2c = Encode(Samples(width * height, 0, 255, v => (byte)v), "MONOCHROME2", 8, false, 0, width, height);
+
+        // SIZ follows SOC: its marker is at offset 2, Lsiz at 4 and Rsiz at 6, then Xsiz, Ysiz,
+        // XOsiz and YOsiz as 32-bit big-endian values from offset 8. The image spans
+        // Xsiz - XOsiz by Ysiz - YOsiz.
+        Assert.Equal(new byte[] { 0xFF, 0x51 }, j2c.Skip(2).Take(2));
+        Assert.Equal(width, BigEndian32(j2c, 8) - BigEndian32(j2c, 16));
+        Assert.Equal(height, BigEndian32(j2c, 12) - BigEndian32(j2c, 20));
+    }
+
+    [Theory]
+    [InlineData(Width, Height)]
+    [InlineData(1, 1)]
+    [InlineData(130, 70)]
+    public void Planar_configuration_sets_the_sample_layout(int width, int height)
+    {
+        byte[] interleaved = Samples(width * height * 3, 0, 255, v => (byte)v);
         // The frame is encoded interleaved and decoded with planar configuration 1, so only the
-        // decoder reorders the samples.
-        byte[] planar = Decode<byte>(Encode(interleaved, "RGB", 8, false, 0), "RGB", 1, interleaved.Length);
+        // decoder reorders the samples. Each plane holds width * height samples.
+        byte[] planar = Decode<byte>(Encode(interleaved, "RGB", 8, false, 0, width, height), "RGB", 1, interleaved.Length);
 
         for (int i = 0; i < interleaved.Length; i++)
-            Assert.Equal(interleaved[i], planar[i % 3 * Width * Height + i / 3]);
+            Assert.Equal(interleaved[i], planar[i % 3 * width * height + i / 3]);
     }
 
     [Fact]
